The access-control tests repeat the same steps by hand. Three tests read a combined action array, swap lists in it and assign it back, and only the alarm zone one compares against the list it created. The door, door group and interlock checks would pass even if the swap never took hold in the array. The host validation tests also spell out the same card read, access group set-up and date arithmetic each time. State each of these steps once, make the array check equally strict everywhere, and keep every existing check and expected value.

The tests around ComboActionArray properties all make the same move: read the property, put a fresh ActionArray at one or two indices, assign the array back, then look at the owning lists. The alarm zone does it for index 4, the interlock group for index 3, and the door and the door group each do it for 8 and 9. That is one procedure written four times with different variable names, so a reader has to compare the copies to see that only the property and the indices differ.

The copies are not quite equal, and that matters more than the length. The alarm zone test keeps its new list in secondFailure and compares the sensor's FailureActions with that variable. The other copies create the list inline and later compare with doorArrays[8], groupArrays[9] or arrays[3], which means they read the expected value back out of the array they have just written to.

Take the door as an example. Suppose the array ignored a write at index 8. doorArrays[8] would still be the list the getter took from EntryCustomActions, the setter would put that same list back, and Assert.Same would compare it with itself and pass. The test would then say nothing about replacing a list. Under the new lines the same fault fails, because the shared step holds its own reference to the list it created and checks that arrays[8] is that object.

I therefore want one helper, ReplaceThroughProperty, that takes a getter, a setter and the indices to replace. It creates the replacements first, writes them into the array, calls the setter, confirms that each index still holds its replacement, and returns the array. The confirmation comes after the setter on purpose. The alarm zone test currently compares its own reference after the assignment, and checking any earlier would leave a small gap compared with that.

For the alarm zone with index 4, the present lines prove that secondFailure is the second sensor's FailureActions. The new lines prove that the replacement is arrays[4] and that arrays[4] is the second sensor's FailureActions, which together give the same fact. No strength is lost by dropping the local variable.

I pass delegates and not an object with a property name. The alarm zone, the interlock group, the door and the door group expose the property under three different names and probably share no type that declares it. Reflection would cope, but it would turn a renamed property into a failure at run time, where a lambda such as value => door.EntryExitActions = value fails to compile. Func and Action come from System, which the file already imports.

Returning the ComboActionArray rather than only the new lists is deliberate too. The interlock test also checks arrays[2], which it never replaces: that list has to come back as door 1's unsecured list although only index 3 was edited. If the helper returned just the replacements, I would have to read the getter separately for that comparison or replace index 2 as well, and either would change what the check means.

The interlock test also asserts that two doors give four entries, and it does so before writing anything. I keep that order by asserting on group.DoorActionArrays.Count directly ahead of the helper call. Checking the count on the returned array would be shorter, but it would then describe the array after an assignment at index 3. The price is one additional read of the property, which should be harmless for a getter that flattens lists.

The positions themselves stay in the tests. The numbers 8 and 9 are the point of the door test, and 4 is the point of the alarm zone test, so they appear as arguments at the call and the comments explaining the layout remain next to them. Hiding them in defaults would make the helper less honest about what each test claims.

The second cluster is the host validation set-up. A CardReadMessage for card 1234, site code 56, format 26 and the name Holder is built in full in both tests, and the only value that varies is the reader ID: reader.ID in one, 0 in the other. I move that into HolderRead, placed right after CardRow, so that the read and the row it has to match sit next to each other. The row keeps its explicit 1234L, 56L and (byte)26, because those are boxed into an object array and their types count.

The day and night groups are the same two statements with State false and State true. AddGroup takes the reader and that boolean, so the test shows the one difference that decides between a valid read and a time zone violation. It still adds the group to the project before adding the access entry, and day is still created before night, so the order in which objects join the project does not move.

CardRow takes two DateTime values today, and each call computes both from DateTime.Now. Whole days relative to now are all the tests ever use, so I let it take offsets. A call with tomorrow and the day after becomes CardRow(project, 1, 2), and the valid card becomes CardRow(project, -1, 1). With the present lines the clock is read once per date; with the new ones both dates come from a single reading, so for 1 and 2 they are exactly one day apart. The tests stay at least a day away from the boundary, so the expected CardInactive and CardExpired results are unaffected. I do not add a case for a card that expires at this very instant, since it would depend on timing and is a different question from the repetition here.

The helpers I add are private. NewProject, which DatabaseTests and ReportTests also call, keeps its signature, its internal visibility and its body, so both go on getting the same project. CardRow is private already, which makes changing its parameters safe as long as its three calls change with it.

What the tests should pin down afterwards is everything they pin down now, plus the fact that a replaced list really is in the array for the door, door group and interlock cases. No assertion on a result disappears, and the expected CardReadType values remain as they are. If a failure does show up in the stricter step, it would point at the array's own indexer or at a setter that alters the array it is handed, and that would be worth knowing on its own.

@@ -43,6 +43,29 @@
             return project;
         }
 
+        /// <summary>
+        /// Reads a combined array through its getter, puts a new list at each of the given
+        /// indices, and assigns the array back through the setter. The returned array is the one
+        /// the setter was given, so a test can check where each of its lists ended up.
+        /// </summary>
+        private static ComboActionArray ReplaceThroughProperty(Func<ComboActionArray> getter, Action<ComboActionArray> setter, params int[] indices)
+        {
+            ActionArray[] replacements = indices.Select(index => new ActionArray()).ToArray();
+            ComboActionArray arrays = getter();
+            for (int i = 0; i < indices.Length; i++)
+            {
+                arrays[indices[i]] = replacements[i];
+            }
+            setter(arrays);
+            // If a write were ignored, the array would still hold the old list, and comparing it
+            // with the owner's list would prove nothing.
+            for (int i = 0; i < indices.Length; i++)
+            {
+                Assert.Same(replacements[i], arrays[indices[i]]);
+            }
+            return arrays;
+        }
+
         [Fact]
         public void AlarmZoneSensorListGivesThreeActionArraysPerSensor()
         {
@@ -57,13 +80,10 @@
             // kind. Index 4 is therefore 3 × 1 + 1, the second sensor's Failure list.
             zone.GetComboValues(typeof(ISAlarmZone).GetProperty("SensorActionArrays"), null, out titles);
             Assert.Equal(new[] { "Motion Alarm", "Motion Failure", "Motion Disabled", "Sensor 2 Alarm", "Sensor 2 Failure", "Sensor 2 Disabled" }, titles.Select(t => t.Name));
-            ComboActionArray arrays = zone.SensorActionArrays;
-            ActionArray secondFailure = new ActionArray();
-            arrays[4] = secondFailure;
             // Assigning the array back through the setter is what places index 4 into the second
             // sensor's FailureActions.
-            zone.SensorActionArrays = arrays;
-            Assert.Same(secondFailure, zone.SensorList[1].FailureActions);
+            ComboActionArray arrays = ReplaceThroughProperty(() => zone.SensorActionArrays, value => zone.SensorActionArrays = value, 4);
+            Assert.Same(arrays[4], zone.SensorList[1].FailureActions);
 
             Assert.Same(zone.SensorList[0], zone.GetSensor(motion));
             Assert.False(zone.PreAlarmDisabled);
@@ -91,10 +111,8 @@
             // Calling the change handler sizes the per-door action lists. The combined array then
             // holds two entries per door, which is four for two doors.
             group.InterlockedDoorsChanged(group.InterlockedDoors);
-            ComboActionArray arrays = group.DoorActionArrays;
-            Assert.Equal(4, arrays.Count);
-            arrays[3] = new ActionArray();
-            group.DoorActionArrays = arrays;
+            Assert.Equal(4, group.DoorActionArrays.Count);
+            ComboActionArray arrays = ReplaceThroughProperty(() => group.DoorActionArrays, value => group.DoorActionArrays = value, 3);
             // The array layout is unsecured then violating for door 0, then the same pair for door
             // 1. Index 3 is door 1's violating list and index 2 its unsecured list.
             Assert.Same(arrays[3], group.ViolatingDoorActions[1]);
@@ -116,13 +134,10 @@
             ISDoorConstruct door = new ISDoorConstruct();
             door.EntryCustomActions.Add(new ActionArray());
             door.ExitCustomActions.Add(new ActionArray());
-            ComboActionArray doorArrays = door.EntryExitActions;
             // With one entry and one exit custom array, the getter places them at indices 8 and 9,
             // after the door's fixed action slots. The setter must map them back to the custom
             // lists.
-            doorArrays[8] = new ActionArray();
-            doorArrays[9] = new ActionArray();
-            door.EntryExitActions = doorArrays;
+            ComboActionArray doorArrays = ReplaceThroughProperty(() => door.EntryExitActions, value => door.EntryExitActions = value, 8, 9);
             Assert.Same(doorArrays[8], door.EntryCustomActions[0]);
             Assert.Same(doorArrays[9], door.ExitCustomActions[0]);
 
@@ -131,10 +146,7 @@
             ISDoorConstructGroup doors = new ISDoorConstructGroup();
             doors.EntryCustomActions.Add(new ActionArray());
             doors.ExitCustomActions.Add(new ActionArray());
-            ComboActionArray groupArrays = doors.EntryExitActions;
-            groupArrays[8] = new ActionArray();
-            groupArrays[9] = new ActionArray();
-            doors.EntryExitActions = groupArrays;
+            ComboActionArray groupArrays = ReplaceThroughProperty(() => doors.EntryExitActions, value => doors.EntryExitActions = value, 8, 9);
             Assert.Same(groupArrays[8], doors.EntryCustomActions[0]);
             Assert.Same(groupArrays[9], doors.ExitCustomActions[0]);
         }
@@ -168,10 +180,12 @@
         }
 
         /// <summary>
-        /// A card row with the card table's own column definitions.
-        /// </summary>
-        private static DBLoadResponseMessage CardRow(ISProject project, DateTime activate, DateTime deactivate)
-        {
+        /// A card row with the card table's own column definitions. Both dates are given in days
+        /// from now, negative for the past.
+        /// </summary>
+        private static DBLoadResponseMessage CardRow(ISProject project, int activateInDays, int deactivateInDays)
+        {
+            DateTime now = DateTime.Now;
             // Each call adds another CardList database, so every card row gets its own database
             // and table.
             ISDatabase database = project.AddChild(project, new ISDatabase("CardList"));
@@ -182,7 +196,25 @@
             // single row's values follow that order: two dates, card number 1234, site code 56 and
             // format 26.
             return new DBLoadResponseMessage(Guid.NewGuid(), database.ID, cards.Table, names.Select(n => cards.GetField(n).ToColumnInfo()).ToArray(),
-                new[] { new object[] { activate, deactivate, 1234L, 56L, (byte)26 } });
+                new[] { new object[] { now.AddDays(activateInDays), now.AddDays(deactivateInDays), 1234L, 56L, (byte)26 } });
+        }
+
+        /// <summary>
+        /// A valid read, at the given reader, of the card that CardRow describes.
+        /// </summary>
+        private static CardReadMessage HolderRead(uint readerID)
+        {
+            return new CardReadMessage(DateTime.Now, readerID, CardReadType.ValidRead, 1234, 56, 26, "Holder");
+        }
+
+        /// <summary>
+        /// Adds an access group whose only entry gives the reader a time period in the given state.
+        /// </summary>
+        private static ISAccessGroup AddGroup(ISProject project, ISReader reader, bool periodState)
+        {
+            ISAccessGroup group = project.AddChild(project, new ISAccessGroup());
+            group.AccessData.Add(new AccessData { Reader = reader, TimeZone = new ISSystemTimePeriod { State = periodState } });
+            return group;
         }
 
         [Fact]
@@ -192,12 +224,10 @@
             ISArea area = project.AddChild(project, new ISArea());
             ISAccessPanelRTU panel = project.AddChild(area, new ISAccessPanelRTU());
             ISReader reader = project.AddChild(panel, new ISReader());
-            ISAccessGroup day = project.AddChild(project, new ISAccessGroup());
-            day.AccessData.Add(new AccessData { Reader = reader, TimeZone = new ISSystemTimePeriod { State = false } });
-            ISAccessGroup night = project.AddChild(project, new ISAccessGroup());
-            night.AccessData.Add(new AccessData { Reader = reader, TimeZone = new ISSystemTimePeriod { State = true } });
-            DBLoadResponseMessage card = CardRow(project, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
-            CardReadMessage read = new CardReadMessage(DateTime.Now, reader.ID, CardReadType.ValidRead, 1234, 56, 26, "Holder");
+            ISAccessGroup day = AddGroup(project, reader, false);
+            ISAccessGroup night = AddGroup(project, reader, true);
+            DBLoadResponseMessage card = CardRow(project, -1, 1);
+            CardReadMessage read = HolderRead(reader.ID);
 
             // The night group's period has State true and grants the read. With only the day group
             // (State false), the result is a time zone violation. With no groups, the reader is
@@ -220,12 +250,12 @@
         {
             ISProject project = NewProject();
             ISAccessPanelRTU panel = project.AddChild(project, new ISAccessPanelRTU());
-            CardReadMessage read = new CardReadMessage(DateTime.Now, 0, CardReadType.ValidRead, 1234, 56, 26, "Holder");
+            CardReadMessage read = HolderRead(0);
 
             // An activation date of tomorrow gives CardInactive, and a deactivation date of
             // yesterday gives CardExpired. This panel has no readers or groups.
-            Assert.Equal(CardReadType.CardInactive, panel.ValidateRead(read, CardRow(project, DateTime.Now.AddDays(1), DateTime.Now.AddDays(2)), new List<uint>()));
-            Assert.Equal(CardReadType.CardExpired, panel.ValidateRead(read, CardRow(project, DateTime.Now.AddDays(-2), DateTime.Now.AddDays(-1)), new List<uint>()));
+            Assert.Equal(CardReadType.CardInactive, panel.ValidateRead(read, CardRow(project, 1, 2), new List<uint>()));
+            Assert.Equal(CardReadType.CardExpired, panel.ValidateRead(read, CardRow(project, -2, -1), new List<uint>()));
         }
 
         [Fact]
